The spell evolution popup knows only two looks for its grade line and description: gold for evolution 3 and for 5 and up, muted for everything else. The colours are fixed in code, so reaching level 5 looks exactly like reaching level 3, and nobody can tune either without a programmer. Designers should be able to set both text colours in the inspector, separately for levels below 3, exactly 3, exactly 4, and 5 and up. Until someone changes them, every level must look as it does today, and the wording must not change.

The popup settles its text colours in two steps. While it works out which skill to describe and which suffix to use, it also sets a boolean, bIsClassGrade. Near the end, that boolean chooses between two hard-coded pairs of Color32 values for Label_Grade and Label_Desc. The branches know four distinct situations, namely below 3, exactly 3, exactly 4, and 5 and up, but the boolean squeezes them into two. That is why levels 3 and 5 cannot look different, however much a designer wants them to.

The second half of the need is where the values live. The four colours are literals inside the method, while the widgets they colour are serialized fields filled in on the prefab. Someone tuning this screen can swap a label or the star widget in the inspector but has to ask for a code change to warm up a shade of gold. Colours are presentation data, so they belong next to those references.

I give each of the four ranges its own pair of colours, serialized on the component. A small serializable nested class, EvolutionTextColors, holds a Grade and a Desc colour and can apply them to two labels. Four fields of that type, _colorsBelow3, _colorsAt3, _colorsAt4 and _colorsFrom5, carry their range in the name, so the inspector labels explain themselves.

The smaller alternative is to serialize just one gold pair and one muted pair and keep the boolean. It would make the values tunable, but editing gold would still move levels 3 and 5 together, which leaves the more interesting half of the problem in place. At the other extreme, an array indexed by evolution level would allow any look per level, but it needs a rule for levels beyond its end and a length that somebody has to keep right on the prefab. The existing branches already define the ranges, so four named sets match the code without a new lookup rule.

I keep the branch chain as the only place where a level is interpreted. Each branch that now sets bIsClassGrade picks one of the four sets instead, beside the suffix choice it already makes. A separate colour-picking method would have to repeat the comparisons against 3 and 5, and the two copies could drift apart. The local that replaces the boolean starts unassigned on purpose: if a later branch forgets to choose a set, the compiler rejects the final use, whereas today's initial false would quietly turn into the muted look.

Defaults matter most for compatibility. Prefabs saved before this change hold no data for the new fields, and Unity leaves a field at its initializer value when the serialized data does not mention it. So I initialize _colorsAt3 and _colorsFrom5 with the present gold values, and _colorsBelow3 and _colorsAt4 with the present muted ones. The four literals move into static readonly fields, so each value is still written once even though two sets share it.

Take a spell with byEvolution equal to 4. Under the present lines it fails the test for 5 and up, gets the Spell26 suffix and a false flag, and ends with a grade colour of 204,190,178 and a description colour of 155,146,123. Under the new lines the same branch picks _colorsAt4, whose defaults are those same two colours, so the player sees no difference.

Now take level 5, with a designer having set the grade colour for that range to a light blue of 120,200,255. Today there is no way to express this: the flag is true and the grade is always 255,211,75. With the new fields, level 5 shows the light blue grade and keeps its default description of 255,241,119, while level 3 reads _colorsAt3 and stays gold in both labels. A level above 5 follows the last range as well, because the comparison remains at 5 or more.

I type the serialized colours as Color rather than Color32. The defaults are still written with byte components, and Unity converts Color32 to Color implicitly, which is probably the conversion the label assignment performs already. The inspector's colour picker also exposes alpha. All defaults have it at 255, so the text stays opaque unless someone deliberately lowers it, and I see no reason to override that choice in code.

One consequence deserves to be known by whoever maintains the prefab. Once the prefab is saved with these fields, its stored values win, and later changes to the code defaults no longer reach it. That is normal for serialized settings and is what designers should expect, but it means the static values are only a starting point. I say so in the comment above them.

The public entry point keeps its signature. UI_LevelUp_Popup calls OpenSpellEvolutionPopup with a spell info and needs no adjustment. Colours are applied at the same moment as now, after the description text is set and before SetActive(true), so the popup never becomes active with the previous spell's colours. The class summary speaks of gold and muted, and the comment above the branches of gold, as fixed outcomes, so they have to be reworded to talk about colour sets, with gold and muted mentioned only as defaults.

A test should open the popup on an untouched component at levels 2, 3, 4, 5 and 6 and compare both label colours with today's values: muted, gold, muted, gold, gold. A second check should give all four sets distinct colours and confirm that each level picks up only its own, with 5 and 6 sharing one. It is also worth opening level 5 and then level 2 on the same instance, to show that nothing lingers from the first call. Finally, the existing prefab should be opened in the editor to confirm that the four sets appear with the expected defaults.

@@ -4,7 +4,8 @@
 /// Shows a spell's evolution result: icon, stars, a grade line and the description of the skill
 /// tied to the new evolution tier, then opens the shared level-up popup in SPELL_EVOLUTION mode.
 /// The evolution level picks which skill is described, whether a class suffix is added to the
-/// grade, and whether the text uses gold or muted colours.
+/// grade, and which of the colour sets from the inspector the text uses. By default these sets are
+/// either gold or muted.
 /// </summary>
 public class UI_LevelUp_Spell_Evolution : UI_LevelUp_Base
 {	
@@ -18,6 +19,38 @@
 
     [SerializeField]
     private UIEvolutionStars _uiEvolutionStar;
+
+    /// <summary>
+    /// Colours of the grade line and the description for one range of evolution levels.
+    /// </summary>
+    [System.Serializable]
+    private class EvolutionTextColors
+    {
+        public Color Grade;
+        public Color Desc;
+
+        public void ApplyTo(UILabel gradeLabel, UILabel descLabel)
+        {
+            gradeLabel.color = Grade;
+            descLabel.color = Desc;
+        }
+    }
+
+    // Starting values only: once the prefab is saved with its own colours, those are used.
+    private static readonly Color32 GoldGrade = new Color32(255,211,75,255);
+    private static readonly Color32 GoldDesc = new Color32(255,241,119,255);
+    private static readonly Color32 MutedGrade = new Color32(204,190,178,255);
+    private static readonly Color32 MutedDesc = new Color32(155,146,123,255);
+
+    // One colour set per range of evolution levels, so that each range can be tuned on its own.
+    [SerializeField]
+    private EvolutionTextColors _colorsBelow3 = new EvolutionTextColors { Grade = MutedGrade, Desc = MutedDesc };
+    [SerializeField]
+    private EvolutionTextColors _colorsAt3 = new EvolutionTextColors { Grade = GoldGrade, Desc = GoldDesc };
+    [SerializeField]
+    private EvolutionTextColors _colorsAt4 = new EvolutionTextColors { Grade = MutedGrade, Desc = MutedDesc };
+    [SerializeField]
+    private EvolutionTextColors _colorsFrom5 = new EvolutionTextColors { Grade = GoldGrade, Desc = GoldDesc };
     
     protected override void OnDestroy()
     {
@@ -40,33 +73,35 @@
 		// The skill at index 3 is the default description and the reference for choosing the grade
 		// key.
 		int iPID = spellInfo.GetSkillPID(3);
-		bool bIsClassGrade = false;
+		// Left unassigned so that every branch below has to choose a colour set.
+		EvolutionTextColors colors;
 		int iDescPID = iPID;
 		string strClass = null;
 
-		// Above 3 the skill at index 5 is described; 5 and up are gold, while 4 gets the "Spell26"
-		// suffix. Exactly 3 is gold with the index-3 skill, and below 3 gets the "Spell25" suffix.
+		// Above 3 the skill at index 5 is described; 5 and up have no suffix, while 4 gets the
+		// "Spell26" suffix. Exactly 3 has no suffix and keeps the index-3 skill, and below 3 gets
+		// the "Spell25" suffix. Each of these four ranges has its own colour set.
 		if(spell.byEvolution > 3)
 		{
 			iDescPID = spellInfo.GetSkillPID(5);
 			if(spell.byEvolution >= 5)		//신
 			{
-				bIsClassGrade = true;
+				colors = _colorsFrom5;
 			}
 			else							//전설,레어에 따른 UI, 적혈석1우 
 			{
 				strClass = "Spell26";
-				bIsClassGrade = false;
+				colors = _colorsAt4;
 			}
 		}
 		else if(spell.byEvolution == 3)
 		{
-			bIsClassGrade = true;
+			colors = _colorsAt3;
 		}
 		else							//전설,레어에 따른 UI 
 		{
 			strClass = "Spell25";
-			bIsClassGrade = false;
+			colors = _colorsBelow3;
 		}
 
 		string strGradeKey = string.Empty;
@@ -95,16 +130,7 @@
 
         Label_Desc.text = MonoSingleton<Info_Manager>.instance.Skill.GetSpellSkillDesc(iDescPID);
 
-        if (bIsClassGrade)
-		{
-			Label_Grade.color = new Color32(255,211,75,255);
-			Label_Desc.color = new Color32(255,241,119,255);
-		}
-		else
-		{
-			Label_Grade.color = new Color32(204,190,178,255);
-			Label_Desc.color = new Color32(155,146,123,255);
-		}
+        colors.ApplyTo(Label_Grade, Label_Desc);
 
         SetActive(true);
         MonoSingleton<UI_PopupManager>.instance.Popup_LevelUp.OpenLevelUpPopup(UI_LevelUp_Popup.ELEVELUP_TYPE.SPELL_EVOLUTION);
